The checks on the motor-parameter text boxes are not consistent. The resistance box (textBox_DianZu) rejects only values above 200.00. It accepts negative numbers, even though its message asks for 0.0 to 200.00, and it shows two slightly different messages for the same mistake. None of the float boxes rejects the culture's NaN text. The four checks and the two JiDuiShu handlers repeat the same parse, message and restore sequence, so they have drifted apart.

Every motor-parameter box should enforce the full range its message states, reject NaN, show one message per box, and restore the text exactly as today.

The four motor-parameter checks share one shape: parse the text, compare it against a range, show a message, and on failure put back either the configured value or a resource string. CheckJiDuiShuValidation uses Byte.Parse and the range 1 to 20. textBox_DianGan_LostFocus and textBox_FanDianDongShi_LostFocus use float.Parse with inclusive ranges 0.0 to 1.00 and 0.0 to 100.0. textBox_DianZu_LostFocus uses float.Parse but tests only iTmpVal > 200.00. Each copies the same restore block: when m_byIsLoadDefault is 1 the text comes from the matching m_sMotorParamHwCfg field, otherwise from FindResource with the box's key.

Because the logic is copied four times, it has drifted. The resistance check has no lower bound, so negative input passes silently, even though both of its messages say 0.0. Its two messages also differ: the range branch ends in "200.00" and the catch branch in "200.00.". The float checks use ordered comparisons only, so a NaN result passes every range test: NaN is neither below the minimum nor above the maximum. The other three boxes are internally consistent, but nothing stops the next edit from breaking them the same way.

Take "-5" typed into the resistance box. Today float.Parse returns -5, the test -5 > 200.00 is false, iResult stays 0, no message appears and "-5" stays in the box. After the change, -5 is below the minimum of 0.0, so the box shows "invalid value, please input float between 0.0 and 200.00." and the text is restored from fDianZu or from the "TextBox_DianZu" resource. Take "250" in the same box. Today the range branch shows the message without the trailing period. After the change the single message, with the period, is shown, and the restore is the same as before.

For the inductance box, the culture's NaN symbol parses to float.NaN. Today NaN < 0.0 and NaN > 1.00 are both false, so the value is kept. After the change NaN is refused explicitly, the message is shown and the text is restored. Infinity was already refused by the upper bound, and minus infinity by the lower bound, in the boxes that have one. The resistance box now refuses minus infinity as well, because it gains a lower bound.

I want one private routine that does the whole sequence. It takes the TextBox, a parse function returning double, an inclusive minimum and maximum, the message, a way to get the configured text, and the resource key. It parses inside a try, marks failure for a parse exception, a NaN or an out-of-range value, and then runs the shared failure path once: show the message, then restore the text. It returns 0 or 1 exactly as CheckJiDuiShuValidation does today. Each box's check then becomes a single call that states that box's range and message in one place, so the range and the message can no longer disagree.

Widening to double is safe for both parsers. A byte converts to double exactly. A float also converts to double exactly, and the current code already compares the float against double literals (200.00, 1.00, 100.0), so the promoted comparisons give identical results for every finite value. Passing a lambda such as s => float.Parse(s) keeps float's rounding and its culture-dependent decimal separator, so text like "0,5" under a comma-decimal culture behaves as it does now.

I pass the configured text as a Func<string> rather than a string. The current code reads m_sMotorParamCfg.m_sMotorParamHwCfg only on the failure path and only when m_byIsLoadDefault is 1. I do not want a valid entry, or the resource path, to start touching the configuration fields. A delegate keeps that read lazy and keeps the order the same: message first, then restore. The resource key stays a plain string, and FindResource runs only in the branch where it runs today.

An alternative is to keep four separate handlers and just add the missing lower bound and a NaN test to each. That fixes today's gaps but keeps four copies of the message and restore logic, which is how the resistance check went wrong in the first place. Another alternative is to store the parsed value into the configuration on success. That would be a behaviour change outside this task. The float handlers deliberately leave m_sMotorParamHwCfg alone, and the values are probably saved elsewhere. So the routine stores nothing, and the doc comments keep saying so.

The two JiDuiShu handlers have the same problem on a smaller scale. textBox_JiDuiShu_KeyDown (on Return) and textBox_JiDuiShu_LostFocus each run CheckJiDuiShuValidation, then HandleJiDuiShuShow, then ShowLockMinSpeedValue when textBox_LockMinSpeed is disabled, then DisplayReverseBrakeSpeedText. I move that sequence into one private method that both handlers call. The Return-key filter stays in KeyDown, and the comment about Enter followed by a focus change running the sequence twice stays true. HandleJiDuiShuShow keeps its Byte.Parse and its always-0 result, because it is still reached only after validation returns 0.

The names other code may reach stay unchanged: CheckJiDuiShuValidation keeps its name, return type and meaning, and the LostFocus and KeyDown handlers keep their signatures for the XAML wiring. The resource keys "TextBox_JiDuiShu", "TextBox_DianZu", "TextBox_DianGan" and "TextBox_FanDianDongShi" are passed through unchanged. MessageBox stays unqualified, as these validators already use it, and Func comes from System, which is already imported, so no new using is needed.

The user-visible changes are limited to what the task asks for. The resistance box now refuses negative values and NaN, and it always shows the message ending in "200.00.". The inductance and back-EMF boxes now refuse NaN. JiDuiShu is unaffected in practice, since a byte cannot be NaN and its range and message are unchanged. Every other accepted or refused input gets the same message and the same restored text as before.

Some edge cases need a second look. Empty text still throws inside the parse and takes the failure path with the same message. For JiDuiShu, text of 256 or more still throws an overflow from Byte.Parse and is caught like any other parse failure. A value exactly on a bound, such as 0.0 or 200.00 for resistance or 1 and 20 for JiDuiShu, stays accepted because both comparisons are strict. The shared catch now uses catch (Exception) without a variable, which also removes the unused e and e1 locals.

A test should check each box at a value inside its range, exactly at each bound, just outside each bound, at NaN and at non-numeric text, and confirm which text ends up in the box in both m_byIsLoadDefault states. It should specifically check that "-0.1" in the resistance box is now refused and restored. It should also check that pressing Return and then leaving the JiDuiShu box still refreshes the lock minimum speed only while that box is disabled.

@@ -782,72 +782,76 @@
         }
 
         /// <summary>
+        /// Shared check for the motor-parameter text boxes. The text is parsed with parse and must
+        /// lie within dMin to dMax inclusive; NaN is refused as well. On a parse failure or a refused
+        /// value strMessage is shown, then the text is reset from getCfgText() when
+        /// m_byIsLoadDefault is 1 and from the resource strResourceKey otherwise, and 1 is returned.
+        /// Otherwise the text is left as typed and 0 is returned. The parsed value is not stored.
+        /// </summary>
+        private int ValidateParamBox(System.Windows.Controls.TextBox textBox, Func<string, double> parse,
+            double dMin, double dMax, string strMessage, Func<string> getCfgText, string strResourceKey)
+        {
+            int iResult = 0;
+            try
+            {
+                double dTmpVal = parse(textBox.Text);
+                if (double.IsNaN(dTmpVal) || dTmpVal < dMin || dTmpVal > dMax)
+                    iResult = 1;
+            }
+            catch (Exception)
+            {
+                iResult = 1;
+            }
+            if (iResult != 0)
+            {
+                MessageBox.Show(strMessage);
+                if (m_byIsLoadDefault == 1)
+                    textBox.Text = getCfgText();
+                else
+                    textBox.Text = (string)this.FindResource(strResourceKey);
+            }
+            return iResult;
+        }
+
+        /// <summary>
         /// Returns 0 when the text parses as a byte from 1 to 20, otherwise 1. Values 0 and 21 to
-        /// 255 fail the range check, while text that isn't a number or is 256 or more fails in the
-        /// catch with the same message. On failure the text is restored from the configuration when
+        /// 255 fail the range check, and text that isn't a number or is 256 or more fails to parse;
+        /// both show the same message. On failure the text is restored from the configuration when
         /// m_byIsLoadDefault is 1, and from the resource "TextBox_JiDuiShu" otherwise.
         /// </summary>
         private int CheckJiDuiShuValidation()
         {
-            int iResult = 0;
-            string str1 = textBox_JiDuiShu.Text;
-            Byte iTmpVal;
-            try
-            {
-                iTmpVal = Byte.Parse(str1);
-                if (iTmpVal < 1 || iTmpVal > 20)
-                {
-                    MessageBox.Show("invalid value, " + "please input decimal integer between 1 and 20.");
-                    iResult = 1;
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("invalid value, " + "please input decimal integer between 1 and 20.");
-                iResult = 1;
-            }
-            if (iResult != 0)
-            {
-                if (m_byIsLoadDefault == 1)
-                    textBox_JiDuiShu.Text = m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu.ToString();
-                else
-                    textBox_JiDuiShu.Text = (string)this.FindResource("TextBox_JiDuiShu");
-            }
-            return iResult;
+            return ValidateParamBox(textBox_JiDuiShu, s => Byte.Parse(s), 1, 20,
+                "invalid value, " + "please input decimal integer between 1 and 20.",
+                () => m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu.ToString(), "TextBox_JiDuiShu");
         }
 
         private void textBox_JiDuiShu_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            int iRes;
             // Only the Return key triggers validation. Leaving the box runs the same sequence in
             // textBox_JiDuiShu_LostFocus, so Enter followed by a focus change runs it twice.
             if (e.Key == Key.Return)
-            {
-                iRes = 0;
-                iRes = CheckJiDuiShuValidation();
-                if (iRes != 0)
-                    return;
-                //savedata
-                HandleJiDuiShuShow();
-
-                // The lock minimum speed value is refreshed only while its box is disabled, i.e.
-                // while it is shown as a derived value rather than edited.
-                if (textBox_LockMinSpeed.IsEnabled == false)
-                    ShowLockMinSpeedValue();
-
-                DisplayReverseBrakeSpeedText();
-            }
+                ApplyJiDuiShuText();
         }
 
         private void textBox_JiDuiShu_LostFocus(object sender, RoutedEventArgs e)
         {
-            UInt32 u32tmpVal = 0;
-            int iRes = 0;
-            iRes = CheckJiDuiShuValidation();
-            if (iRes != 0)
+            ApplyJiDuiShuText();
+        }
+
+        /// <summary>
+        /// Validates textBox_JiDuiShu and, only when the check passes, stores the value and
+        /// refreshes the texts derived from it. Both JiDuiShu handlers run this same sequence.
+        /// </summary>
+        private void ApplyJiDuiShuText()
+        {
+            if (CheckJiDuiShuValidation() != 0)
                 return;
+            //savedata
             HandleJiDuiShuShow();
 
+            // The lock minimum speed value is refreshed only while its box is disabled, i.e.
+            // while it is shown as a derived value rather than edited.
             if (textBox_LockMinSpeed.IsEnabled == false)
                 ShowLockMinSpeedValue();
 
@@ -874,102 +878,40 @@
         }
 
         /// <summary>
-        /// Only values above 200.00 are refused. The parsed value isn't stored here, and on failure
+        /// Accepts 0.0 to 200.00 inclusive; negative values and NaN are refused like values above
+        /// 200.00, all with the same message. The parsed value isn't stored here, and on failure
         /// only the text is reset, from the configuration or from the "TextBox_DianZu" resource.
         /// float.Parse follows the current culture's decimal separator.
         /// </summary>
         private void textBox_DianZu_LostFocus(object sender, RoutedEventArgs e)
         {
-            int iResult = 0;
-            string str1 = textBox_DianZu.Text;
-            float iTmpVal;
-            try
-            {
-                iTmpVal = float.Parse(str1);
-                if (iTmpVal > 200.00)
-                {
-                    MessageBox.Show("invalid value, " + "please input float between 0.0 and 200.00");
-                    iResult = 1;
-                }
-            }
-            catch (Exception e1)
-            {
-                MessageBox.Show("invalid value, " + "please input float between 0.0 and 200.00.");
-                iResult = 1;
-            }
-            if (iResult != 0)
-            {
-                if (m_byIsLoadDefault == 1)
-                    textBox_DianZu.Text = m_sMotorParamCfg.m_sMotorParamHwCfg.fDianZu.ToString();
-                else
-                    textBox_DianZu.Text = (string)this.FindResource("TextBox_DianZu");
-            }
-        }
-
-        /// <summary>
-        /// Accepts 0.0 to 1.0 inclusive. A parse failure or an out-of-range value resets the text,
-        /// from the configuration when m_byIsLoadDefault is 1 and from the "TextBox_DianGan"
+            ValidateParamBox(textBox_DianZu, s => float.Parse(s), 0.0, 200.00,
+                "invalid value, " + "please input float between 0.0 and 200.00.",
+                () => m_sMotorParamCfg.m_sMotorParamHwCfg.fDianZu.ToString(), "TextBox_DianZu");
+        }
+
+        /// <summary>
+        /// Accepts 0.0 to 1.0 inclusive. A parse failure, NaN or an out-of-range value resets the
+        /// text, from the configuration when m_byIsLoadDefault is 1 and from the "TextBox_DianGan"
         /// resource otherwise.
         /// </summary>
         private void textBox_DianGan_LostFocus(object sender, RoutedEventArgs e)
         {
-            string str1 = textBox_DianGan.Text;
-            int iResult = 0;
-            float iTmpVal;
-            try
-            {
-                iTmpVal = float.Parse(str1);
-                if (iTmpVal < 0.0 || iTmpVal > 1.00)
-                {
-                    MessageBox.Show("invalid value, " + "please input float data between 0.00000 and 1.00000.");
-                    iResult = 1;
-                }
-            }
-            catch (Exception e1)
-            {
-                MessageBox.Show("invalid value, " + "please input float data between 0.00000 and 1.00000.");
-                iResult = 1;
-            }
-            if (iResult != 0)
-            {
-                if (m_byIsLoadDefault == 1)
-                    textBox_DianGan.Text = m_sMotorParamCfg.m_sMotorParamHwCfg.fDianGan.ToString();
-                else
-                    textBox_DianGan.Text = (string)this.FindResource("TextBox_DianGan");
-            }
-        }
-
-        /// <summary>
-        /// Same check with the range 0.0 to 100.0 inclusive. A rejected value is replaced by
-        /// fFanDianDongShi or by the "TextBox_FanDianDongShi" resource, and the parsed value is not
-        /// stored.
+            ValidateParamBox(textBox_DianGan, s => float.Parse(s), 0.0, 1.00,
+                "invalid value, " + "please input float data between 0.00000 and 1.00000.",
+                () => m_sMotorParamCfg.m_sMotorParamHwCfg.fDianGan.ToString(), "TextBox_DianGan");
+        }
+
+        /// <summary>
+        /// Same check with the range 0.0 to 100.0 inclusive. A rejected value, including NaN, is
+        /// replaced by fFanDianDongShi or by the "TextBox_FanDianDongShi" resource, and the parsed
+        /// value is not stored.
         /// </summary>
         private void textBox_FanDianDongShi_LostFocus(object sender, RoutedEventArgs e)
         {
-            string str1 = textBox_FanDianDongShi.Text;
-            int iResult = 0;
-            float iTmpVal;
-            try
-            {
-                iTmpVal = float.Parse(str1);
-                if (iTmpVal < 0.0 || iTmpVal > 100.0)
-                {
-                    MessageBox.Show("invalid value, " + "please input float data between 0.0000 and 100.0000.");
-                    iResult = 1;
-                }
-            }
-            catch (Exception e1)
-            {
-                MessageBox.Show("invalid value, " + "please input float data between 0.0000 and 100.0000.");
-                iResult = 1;
-            }
-            if (iResult != 0)
-            {
-                if (m_byIsLoadDefault == 1)
-                    textBox_FanDianDongShi.Text = m_sMotorParamCfg.m_sMotorParamHwCfg.fFanDianDongShi.ToString();
-                else
-                    textBox_FanDianDongShi.Text = (string)this.FindResource("TextBox_FanDianDongShi");
-            }
+            ValidateParamBox(textBox_FanDianDongShi, s => float.Parse(s), 0.0, 100.0,
+                "invalid value, " + "please input float data between 0.0000 and 100.0000.",
+                () => m_sMotorParamCfg.m_sMotorParamHwCfg.fFanDianDongShi.ToString(), "TextBox_FanDianDongShi");
         }
     }
 }
